A transition can finish almost as soon as it begins. While the controller has no measured delta yet, a tick that comes some time after the previous one reports a fraction of zero. Zero also means "done", so the callback and `completed` run and the timer stops long before the requested duration is over.

A transition should last as long as `begin` was asked for. `Fraction` should read 1 from `begin` onward, count down with the clock, and reach 0 only at the end time. The delta should become available once time has passed between ticks, and `TransitionStarted` should be raised once per run.

The trouble starts in the check that `_tick` makes while `dt` is still zero. It raises `TransitionStartedBacking` and then, if `_elapsed` is greater than zero, clears `_goahead`. That reads backwards to me. An elapsed time above zero is exactly what is needed to measure a delta, and an elapsed time of zero is what makes one impossible. As written, the tick with nothing to measure goes ahead and the tick with something to measure is held back.

That inversion also feeds itself. The delta computation sits behind `if (_goahead)`, so a tick that arrives with `dt` at zero and real time behind it skips the only step there that could move `dt` off zero. The next tick finds the same state and is held back again. Whether `dt` escapes depends on what the very first tick yields, and that tick always has an elapsed time of zero, because `lastAbsoluteElapsed` is seeded from `referenceElapsed` just before the subtraction. A delta computed from no time at all is probably zero.

The second half of the fault is in the `Fraction` assignment. When `_goahead` is false it stores 0.0 as a placeholder, yet 0.0 is also the value that the completion block tests for. A held-back tick is therefore taken for a finished transition: `Tick` receives 0, then `callback` and `completed` are invoked. One number carries two meanings, and the wrong one wins.

Take a transition of 500 milliseconds. `begin` moves `start` back by one millisecond, so the span from `start` to `end` is 501. Suppose the first tick lands 16 milliseconds after `begin`: `_elapsed` is 0, `_goahead` stays true, and `Fraction` is 1 - 17/501, about 0.966. If `dt` is still zero when the second tick lands at 32 milliseconds, `_elapsed` is 16, `_goahead` turns false, `Fraction` becomes 0.0 and the completion handlers run. With the corrected logic the first tick still gives about 0.966, the second gives 1 - 33/501, about 0.934, and completion waits until `end` has been reached.

I want to fix both halves, because either one alone leaves a defect. If I only turn the comparison around, the first tick becomes the held-back one and would finish the transition even sooner through the 0.0 placeholder. If I only change the placeholder to 1.0, a controller whose `dt` never leaves zero would sit at 1.0 and never complete, which is worse than ending early. So the warm-up condition becomes `dt==0` together with `_elapsed<=0`, and the fraction no longer depends on `_goahead` at all. Nothing in its formula uses the delta anyway; it needs only `start`, `end` and the current time.

For completion I prefer a direct comparison of `end` with the current time over testing a floating-point value for equality. I read the clock once per tick for this and derive both the finished flag and the fraction from that single reading, so the two cannot disagree. When the flag is set, `Fraction` is exactly 0.0, so the last `Tick` still delivers 0 before the completion handlers run. When it is not set, the time spent is below the full length, which makes the old `Math.Min` cap unnecessary.

The comparison also settles an odd input. A duration of -1 milliseconds makes `end` equal to the shifted `start`, so the present formula divides zero by zero, gives NaN, and never satisfies the equality test. With the clock comparison, `end` is already past at the first tick, `Fraction` is 0.0 and the transition completes. A duration of 0 keeps its one-millisecond span and behaves as before.

The start event needs attention too. It is raised on every tick for which `dt` is zero, so a subscriber can be told more than once that the same transition has started. I tie it to a flag of its own instead of to the delta, and set the flag before invoking the handlers. It still comes ahead of the first `Tick`. Those handlers, and the `before` action, could also read a `Fraction` of 0.0 on a fresh controller, which says "finished" about something that has barely begun. `begin` therefore sets it to 1.0 before `before` runs, and resets the measuring fields and the start flag in the same place, so that every run begins from the same state.

Callers keep the same members and signatures. The promise code sets `Tick` and `completed` and passes `seconds * 1000` to `begin`; it draws each frame from the value it is given and moves to the next step on completion. It gains frames across the whole duration, and its next step no longer starts early. Anyone reading `dT` sees zero on the first tick and a measured value probably from the second one on.

A test should pin down that a 500 millisecond transition does not invoke `completed` before its end time, even when the second tick arrives with `dt` at zero. It should check that the values passed to `Tick` fall from near 1 and that the last one is 0, that `TransitionStarted` is raised once over many ticks, that `Fraction` is 1.0 inside `before`, and that a duration of -1 still completes. Such a test probably needs a controllable clock and timer, so I would check first how `UTC.Now` can be driven.

@@ -17,6 +17,9 @@
 		private Action<ITransitionController> callback;
 
 		private double lastAbsoluteElapsed = 0.0, dt = 0.0, previousDt = 0.0;
+		private bool startAnnounced = false; /* whether TransitionStarted was raised for the current run */
+
+		/* the share of the transition that is still ahead: 1.0 from begin() on, 0.0 only once `end` is reached */
 		public double Fraction {get; private set;}
 		public Action<float> Tick = null;
 		private EventHandler TransitionStartedBacking;
@@ -92,13 +95,17 @@
 			lastAbsoluteElapsed = lastAbsoluteElapsed==0 ? referenceElapsed : lastAbsoluteElapsed;
 			double _elapsed = referenceElapsed - lastAbsoluteElapsed;
 
-			if (dt==0)
-			{
+			/* announce the start once per run, ahead of the first Tick */
+			if (!startAnnounced)
+			{
+				startAnnounced = true;
 				TransitionStartedBacking?.Invoke(this, EventArgs.Empty);
-				if (_elapsed>0) /* sanity check */
-				{
-					_goahead = false;
-				}
+			}
+
+			/* sanity check: as long as no time has passed between two ticks, there is nothing to measure a first delta from */
+			if (dt==0 && _elapsed<=0)
+			{
+				_goahead = false;
 			}
 			/* end initial sanity check */
 
@@ -112,8 +119,19 @@
 			/* replace the local LastAbsoluteElapsed with the elapsed time since the reference time. */
 			lastAbsoluteElapsed = referenceElapsed;
 
-			/* compute the fraction of the transition completed if called morely regularly than or at an interval consistent with the given `milliseconds` parameter */
-			Fraction = _goahead ? (1.0 - (Math.Min((UTC.Now - start).TotalMilliseconds, (end - start).TotalMilliseconds) / (end - start).TotalMilliseconds)) : 0.0;
+			/* compute the fraction of the transition that is still ahead. This rests on the clock alone and not on the delta, so that a warm-up tick is never mistaken for the end of the transition. */
+			DateTime _now = UTC.Now;
+			bool _finished = DateTime.Compare(end, _now)<=0;
+			if (_finished)
+			{
+				Fraction = 0.0;
+			}
+			else
+			{
+				double _spent = (_now - start).TotalMilliseconds;
+				double _length = (end - start).TotalMilliseconds;
+				Fraction = 1.0 - (_spent / _length);
+			}
 
 			/* send the Tick event */
 			if (Tick!=null)
@@ -127,8 +145,8 @@
 				stop();
 			}
 
-			/* call begin(), etc. or any After Before or Callback, if given. */
-			if (Fraction==0.0 && animationTimer!=null)
+			/* once `end` is reached, call the callback given to begin() and `completed`, if any. */
+			if (_finished && animationTimer!=null)
 			{
 				try
 				{
@@ -165,6 +183,14 @@
 				end = pread(()=>start.AddMilliseconds(milliseconds));
 				start = pipe(start, a=>a.AddMilliseconds(-1)); // keep the start DateTime the furthest back in time so that a controller is not called `_stop` early
 				this.callback = callback;
+
+				/* every run starts with the whole transition ahead and no delta measured yet */
+				Fraction = 1.0;
+				lastAbsoluteElapsed = 0.0;
+				dt = 0.0;
+				previousDt = 0.0;
+				startAnnounced = false;
+
 				before?.Invoke();
 
 				if (!isRunningState.set)
